Code that holds the configuration window can reach its trees, grids and collections, but not the port settings the user currently has on screen. The net address, serial number, SPI and I2C values and the serial link choices all sit in private controls. A caller cannot read them, nor tell what the user has altered since some earlier moment.

Callers should be able to take a reading of all these settings as plain values that no longer depend on the window, and ask a later reading which settings differ from an earlier one, with old and new values. The window's behaviour must stay as it is.

The settings I care about here live only in controls. SPI1_1 to SPI1_4, SPI2_1 to SPI2_3, I2C_1 to I2C_4 and the three _Type spinners are private NumericUpDown fields, and so are NetAdr and SerialNum. The link choices sit in private ComboBoxes such as link_stop1. Code holding the form has no member through which to ask for any of them, so it either does without or goes around the access modifiers.

That second route is not hypothetical. One of the program's tests fetches the private DefRegRecord by its name as a string, probably through reflection, because the form offers no other way in. Doing the same for more than thirty controls would tie every caller to control names and control types, so I want the form itself to hand out the values.

The simplest alternative is to make the controls public, as TreeMap a few fields after SerialNum already is. I reject it. A public spinner lets outside code write as well as read, and it still only gives the value of this instant. Whoever wants to know what changed would have to copy each value by hand first. It would also give nothing that outlives the window in a usable form.

So I add one public method, CapturePortSettings, which returns a PortSnapshot. The snapshot holds an address reading, three bus readings, three link readings and one reading for the E_ group. All of them have get-only properties and internal constructors, and the lists are wrapped read-only, so a caller cannot alter a reading and a later change in a control does not reach it. Closing the form does not affect a reading either, since it keeps no control.

The second half is ChangesSince, called on the later snapshot with the earlier one as argument. It returns one string per differing setting, named after the control that holds it. Suppose SPI1_2 holds 3 and link_speed2 shows 9600 when the first reading is taken, and the user then sets 5 and 19200. Today nothing on the form can report that. With the new members the second reading gives two entries, SPI1_2: 3 -> 5 and link_speed2: "9600" -> "19200". If the user puts both back, a third reading compared with the first gives an empty list.

The order of the spinners needs care. The SPI1_ fields are declared from 4 down to 1, and the I2C_ and SPI2_ groups run downwards too. If I simply followed the declarations, element 0 would be the highest suffix and the names built from the index would be wrong. Each small reader therefore lists the values by rising suffix, so that index plus one is always the suffix. I keep those readers next to the fields they read, where anyone adding a spinner will see them.

I keep the numbers as decimal. NumericUpDown.Value is a decimal, and the bounds come from each control's Minimum and Maximum, which these declarations do not fix. Converting to byte or ushort here could overflow for a value the control accepts. It would also settle a question that belongs to whoever consumes the number. Comparing decimals has another small benefit, because 1 and 1.0 are equal, so a difference in trailing zeros is not reported as a change. For the text of a change I format with the invariant culture, so the strings do not vary with the user's regional settings.

For the ComboBoxes I read Text rather than SelectedItem or SelectedIndex. SelectedItem is null when nothing is chosen, and a box that permits typing can hold text with no index at all. Text covers both cases and gives an empty string when there is nothing. Because an empty string would vanish in an unquoted message, the text entries carry quotation marks, so going from no choice to 9600 reads as "" -> "9600". Text comparison is ordinal, since these are settings and not prose.

The stop value differs between groups. In the E_ group it comes from the spinner E_link_stopbit, while the three numbered links use the link_stop boxes. I do not force the two into one shape. LinkReading keeps Stop as text, and ELinkReading keeps StopBit as a decimal beside its NumTry and TimeOut. A common type would need either a parse that can fail or a number turned into text for no gain.

ChangesSince walks both snapshots by index. That is safe because only code inside the assembly can construct one, and CapturePortSettings always fills it with the same three buses, the same three links and the same number of values per bus. It also means that readings from two different windows can be compared, which seems a natural use when two registers are open. A null argument is a caller's mistake, and it gets an ArgumentNullException rather than an empty list that would look like no changes.

One side effect deserves mention. Reading Value on a NumericUpDown makes the control accept text the user has typed but not yet confirmed, and that can raise ValueChanged. I consider this right, because the reading should reflect what is on screen, but whether any handler attached to these spinners reacts badly still has to be checked. The method also touches controls, so it belongs on the UI thread, like any other use of the form. I say so in its comment.

Existing callers are unaffected. They construct the form with a database object, a ushort and a string, and read fields such as TreeMap and T_DB, and I touch none of that. No field is renamed or made more or less visible, which also matters for the test that looks one up by name. The form does not call the new method itself, so nothing happens differently until somebody asks for a reading. The header comment says that every member shown is a field, which stops being true, so I correct it.

The helpers are part of a partial class, so their names must not meet a member declared in another part. I chose specific ones such as ReadBusPorts and AddPortChange for that reason. A clash would show up as a compile error and not as silent misbehaviour, but it still has to be checked by building the whole project.

A test should open the form, take a reading, set one spinner in each group and one box per link to another permitted value, take a second reading and expect exactly those names with their old and new values. It should set SPI1_1 and SPI1_4 to different numbers to pin the rising order, since that is the mistake easiest to make. It should also check that the first reading still holds its old values afterwards, that two readings with nothing touched give an empty list, and that a box with no selection reads as an empty string.

@@ -2,13 +2,17 @@
  * Declares the state of the F_SetConfig Windows Forms window. This state includes a public
  * register identifier and database handle, public output buffers, private working buffers and a
  * filter criterion. It also includes a large set of WinForms and DevExpress controls, grids, tree
- * lists, navigation items and XPO collections. Every member shown is a field. Each starts at the
+ * lists, navigation items and XPO collections. CapturePortSettings reads the address, bus and link
+ * controls into plain values. Apart from it, its helpers and its result types, every member shown
+ * is a field. Each field starts at the
  * language default, zero for RegId and null for every reference, and S_out is set to null
  * explicitly. Public members such as RegId, dbc, B_out, S_out, TC, TreeMap, dS_map, dS_Dev, T_DB
  * and most T_ collections can be read or replaced by any code holding the form, so the form and
  * its callers share them. One static Action, ml, is shared by all instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLLEVO._2RCS_DB;
 using DevExpress.Xpo;
@@ -83,6 +87,16 @@
         private NumericUpDown SPI1_3;
         private NumericUpDown SPI1_2;
         private NumericUpDown SPI1_1;
+
+        /// <summary>
+        /// Values of the SPI1_ spinners by rising suffix, the reverse of their declaration order:
+        /// element 0 is SPI1_1.
+        /// </summary>
+        private decimal[] ReadSpi1Values()
+        {
+            return new[] { SPI1_1.Value, SPI1_2.Value, SPI1_3.Value, SPI1_4.Value };
+        }
+
         /// <summary>
         /// Label fields only hold references. Declaring them creates no control; a label exists
         /// only once something instantiates it and adds it to a parent's Controls.
@@ -97,6 +111,15 @@
         private NumericUpDown SPI2_3;
         private NumericUpDown SPI2_2;
         private NumericUpDown SPI2_1;
+
+        /// <summary>
+        /// Values of the SPI2_ spinners by rising suffix: element 0 is SPI2_1.
+        /// </summary>
+        private decimal[] ReadSpi2Values()
+        {
+            return new[] { SPI2_1.Value, SPI2_2.Value, SPI2_3.Value };
+        }
+
         private Label label7;
         private Label label8;
         private Label label9;
@@ -107,6 +130,15 @@
         private NumericUpDown I2C_3;
         private NumericUpDown I2C_2;
         private NumericUpDown I2C_1;
+
+        /// <summary>
+        /// Values of the I2C_ spinners by rising suffix: element 0 is I2C_1.
+        /// </summary>
+        private decimal[] ReadI2cValues()
+        {
+            return new[] { I2C_1.Value, I2C_2.Value, I2C_3.Value, I2C_4.Value };
+        }
+
         private Label label10;
         private Label label11;
         private Label label12;
@@ -135,6 +167,21 @@
         private NumericUpDown SPI2_Type;
         private Label label18;
         private NumericUpDown I2C_Type;
+
+        /// <summary>
+        /// Reads the three buses, always in the order SPI1, SPI2, I2C. The names passed here are
+        /// the prefixes of the control names, which the change list is built from.
+        /// </summary>
+        private BusPortReading[] ReadBusPorts()
+        {
+            return new[]
+            {
+                new BusPortReading("SPI1", SPI1_Type.Value, ReadSpi1Values()),
+                new BusPortReading("SPI2", SPI2_Type.Value, ReadSpi2Values()),
+                new BusPortReading("I2C", I2C_Type.Value, ReadI2cValues())
+            };
+        }
+
         private Label label19;
         private Label label15;
         private Label label16;
@@ -145,6 +192,15 @@
         /// </summary>
         private NumericUpDown NetAdr;
         private NumericUpDown SerialNum;
+
+        /// <summary>
+        /// Reads NetAdr and SerialNum as decimals, without narrowing them to an integer type.
+        /// </summary>
+        private AddressReading ReadAddress()
+        {
+            return new AddressReading(NetAdr.Value, SerialNum.Value);
+        }
+
         /// <summary>
         /// GB_chanel is a GroupBox. Like the other GroupBox fields, it is a container whose child
         /// controls share its visibility and enabled state.
@@ -218,6 +274,16 @@
         private ComboBox E_link_speed;
         private ComboBox E_link_parity;
         private NumericUpDown E_link_stopbit;
+
+        /// <summary>
+        /// Reads the E_ group. Speed and parity are texts, the other three are numbers.
+        /// </summary>
+        private ELinkReading ReadELink()
+        {
+            return new ELinkReading(E_link_speed.Text, E_link_parity.Text, E_link_stopbit.Value,
+                E_NumTry.Value, E_TimeOut.Value);
+        }
+
         private Label label35;
         private Label label36;
         private Label label37;
@@ -366,6 +432,21 @@
         private ComboBox link_stop3;
         private ComboBox link_stop2;
         private ComboBox link_stop1;
+
+        /// <summary>
+        /// Reads the three links by rising number. ComboBox.Text is an empty string when nothing is
+        /// chosen, and it also covers text typed into a box that allows typing.
+        /// </summary>
+        private LinkReading[] ReadLinks()
+        {
+            return new[]
+            {
+                new LinkReading(1, link_speed1.Text, link_parity1.Text, link_stop1.Text, link_prot1.Text),
+                new LinkReading(2, link_speed2.Text, link_parity2.Text, link_stop2.Text, link_prot2.Text),
+                new LinkReading(3, link_speed3.Text, link_parity3.Text, link_stop3.Text, link_prot3.Text)
+            };
+        }
+
         /// <summary>
         /// N_FromChanel and N_ToChanel are independent spinners. Nothing in these declarations
         /// stops them from holding the same value.
@@ -1039,5 +1120,182 @@
         /// throws NullReferenceException, while ml?.Invoke() does nothing.
         /// </summary>
         private static Action ml;
+
+        #region Чтение настроек портов
+
+        /// <summary>
+        /// Reads the address, bus and link settings as they stand on screen. The result holds only
+        /// values, so it does not follow later changes and stays usable after the form is closed.
+        /// Call it on the UI thread, since it reads controls.
+        /// </summary>
+        public PortSnapshot CapturePortSettings()
+        {
+            return new PortSnapshot(ReadAddress(), ReadBusPorts(), ReadLinks(), ReadELink());
+        }
+
+        /// <summary>
+        /// Adds "name: old -> new" when the numbers differ. Decimals compare by value, so 1 and 1.0
+        /// count as equal.
+        /// </summary>
+        private static void AddPortChange(ICollection<string> changes, string name, decimal earlier, decimal current)
+        {
+            if (earlier != current)
+                changes.Add(name + ": " + earlier.ToString(CultureInfo.InvariantCulture)
+                    + " -> " + current.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The same for texts, which are quoted so that an empty choice remains visible.
+        /// </summary>
+        private static void AddPortChange(ICollection<string> changes, string name, string earlier, string current)
+        {
+            if (!string.Equals(earlier, current, StringComparison.Ordinal))
+                changes.Add(name + ": \"" + earlier + "\" -> \"" + current + "\"");
+        }
+
+        /// <summary>
+        /// All port settings of one form at one moment. Only CapturePortSettings creates it, so
+        /// every snapshot has the same buses and links in the same order.
+        /// </summary>
+        public sealed class PortSnapshot
+        {
+            public AddressReading Address { get; }
+            public IList<BusPortReading> Buses { get; }
+            public IList<LinkReading> Links { get; }
+            public ELinkReading ELink { get; }
+
+            internal PortSnapshot(AddressReading address, BusPortReading[] buses, LinkReading[] links, ELinkReading eLink)
+            {
+                Address = address;
+                Buses = Array.AsReadOnly(buses);
+                Links = Array.AsReadOnly(links);
+                ELink = eLink;
+            }
+
+            /// <summary>
+            /// Lists the settings that differ from an earlier snapshot, one string per setting,
+            /// named after its control. The list is empty when nothing differs.
+            /// </summary>
+            public IList<string> ChangesSince(PortSnapshot earlier)
+            {
+                if (earlier == null)
+                    throw new ArgumentNullException("earlier");
+
+                List<string> changes = new List<string>();
+                Address.AddChanges(earlier.Address, changes);
+                for (int i = 0; i < Buses.Count; i++)
+                    Buses[i].AddChanges(earlier.Buses[i], changes);
+                for (int i = 0; i < Links.Count; i++)
+                    Links[i].AddChanges(earlier.Links[i], changes);
+                ELink.AddChanges(earlier.ELink, changes);
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Values of the NetAdr and SerialNum spinners.
+        /// </summary>
+        public sealed class AddressReading
+        {
+            public decimal NetAdr { get; }
+            public decimal SerialNum { get; }
+
+            internal AddressReading(decimal netAdr, decimal serialNum)
+            {
+                NetAdr = netAdr;
+                SerialNum = serialNum;
+            }
+
+            internal void AddChanges(AddressReading earlier, ICollection<string> changes)
+            {
+                AddPortChange(changes, "NetAdr", earlier.NetAdr, NetAdr);
+                AddPortChange(changes, "SerialNum", earlier.SerialNum, SerialNum);
+            }
+        }
+
+        /// <summary>
+        /// One bus: its _Type value and its numbered values, where Values[0] has suffix 1.
+        /// </summary>
+        public sealed class BusPortReading
+        {
+            public string Name { get; }
+            public decimal PortType { get; }
+            public IList<decimal> Values { get; }
+
+            internal BusPortReading(string name, decimal portType, decimal[] values)
+            {
+                Name = name;
+                PortType = portType;
+                Values = Array.AsReadOnly(values);
+            }
+
+            internal void AddChanges(BusPortReading earlier, ICollection<string> changes)
+            {
+                AddPortChange(changes, Name + "_Type", earlier.PortType, PortType);
+                for (int i = 0; i < Values.Count; i++)
+                    AddPortChange(changes, Name + "_" + (i + 1), earlier.Values[i], Values[i]);
+            }
+        }
+
+        /// <summary>
+        /// One numbered link. Each text is empty when its box has no choice.
+        /// </summary>
+        public sealed class LinkReading
+        {
+            public int Number { get; }
+            public string Speed { get; }
+            public string Parity { get; }
+            public string Stop { get; }
+            public string Prot { get; }
+
+            internal LinkReading(int number, string speed, string parity, string stop, string prot)
+            {
+                Number = number;
+                Speed = speed;
+                Parity = parity;
+                Stop = stop;
+                Prot = prot;
+            }
+
+            internal void AddChanges(LinkReading earlier, ICollection<string> changes)
+            {
+                AddPortChange(changes, "link_speed" + Number, earlier.Speed, Speed);
+                AddPortChange(changes, "link_parity" + Number, earlier.Parity, Parity);
+                AddPortChange(changes, "link_stop" + Number, earlier.Stop, Stop);
+                AddPortChange(changes, "link_prot" + Number, earlier.Prot, Prot);
+            }
+        }
+
+        /// <summary>
+        /// The E_ group. Its stop value is a number, unlike the text in LinkReading.
+        /// </summary>
+        public sealed class ELinkReading
+        {
+            public string Speed { get; }
+            public string Parity { get; }
+            public decimal StopBit { get; }
+            public decimal NumTry { get; }
+            public decimal TimeOut { get; }
+
+            internal ELinkReading(string speed, string parity, decimal stopBit, decimal numTry, decimal timeOut)
+            {
+                Speed = speed;
+                Parity = parity;
+                StopBit = stopBit;
+                NumTry = numTry;
+                TimeOut = timeOut;
+            }
+
+            internal void AddChanges(ELinkReading earlier, ICollection<string> changes)
+            {
+                AddPortChange(changes, "E_link_speed", earlier.Speed, Speed);
+                AddPortChange(changes, "E_link_parity", earlier.Parity, Parity);
+                AddPortChange(changes, "E_link_stopbit", earlier.StopBit, StopBit);
+                AddPortChange(changes, "E_NumTry", earlier.NumTry, NumTry);
+                AddPortChange(changes, "E_TimeOut", earlier.TimeOut, TimeOut);
+            }
+        }
+
+        #endregion
     }
 }
